On the credits screen the keyboard can only scroll at a slow fixed pace, so getting back to the first credit or on to the closing lines takes a long hold. Make Home return to the start and End skip to the closing stretch, after which the credits finish on their own.

Key and stick scrolling here goes through deltaY, which is clamped to the range -1 to 1 and multiplied by -6, so it moves the target at most 6 units per Update however many keys and sticks are held. The credits are a long column, and a viewer who wants to reread the opening or reach the legal lines has to hold a key the whole way. With a finalYOffset of -9075, for example, holding down from a target of 0 gives -6 after one Update and needs roughly 1380 Updates to reach -8275. Nothing in this step treats a key as a request to go straight to either end.

I want the jumps to write scrollingTarget rather than the drawn offset, because that is the value manual input already moves. The drawn position should then follow as it does for ordinary scrolling. Raising the factor of 6 would be simpler, but it would change the pace for everybody and make short adjustments coarse. A small helper called right after the normal step keeps the jump rules together, and it lets Home win over a down key held in the same Update.

The idle timer matters as much as the position. AllowAutoMovement becomes true once 50000000 ticks have passed since lastKeyPressTime. Home therefore stamps the current time, which holds the text at the top for five seconds before drifting resumes. End stops 800 short of finalYOffset and backdates the timer by exactly 50000000, so drifting is allowed at once and the last stretch still plays. Jumping to finalYOffset itself would probably skip the closing lines altogether.

With the same -9075, End from -3000 gives -8275, while Home from -3000 gives 0; today both keys leave the target at -3000 in this step. End from -8300 must change nothing, since the viewer is already past that point and should not be pulled back; the strict comparison also makes a held End harmless once drifting has moved on. If both keys are down, Home takes precedence. A test should pin those targets and the result of AllowAutoMovement after each key. It still has to be checked that neither key is already bound to an action that leaves this screen.

@@ -443,6 +443,8 @@
 
 				scrollingTarget.Y += -6f * MathHelper.Clamp(deltaY, -1, 1);
 
+				HandleJumpKeys();
+
 				bool containedPage = false;
 				if (!PCIntegrator.IsUsingTouch()) // triggers are not convenient for use with touch screens.
 				{
@@ -505,6 +507,24 @@
 			transparency.Update ();
 		}
 
+		/// <summary>
+		/// Home moves the scroll target back to the first credit. End moves it to 800 short of
+		/// finalYOffset and backdates the idle timer, so auto-scrolling finishes the credits.
+		/// </summary>
+		private void HandleJumpKeys()
+		{
+			if (Keyboard.GetState().IsKeyDown(Keys.Home))
+			{
+				scrollingTarget.Y = 0;
+				lastKeyPressTime = GameClock.DTNow;
+			}
+			else if (Keyboard.GetState().IsKeyDown(Keys.End) && scrollingTarget.Y > finalYOffset + 800) // never jump backwards.
+			{
+				scrollingTarget.Y = finalYOffset + 800;
+				lastKeyPressTime = GameClock.DTNow - 50000000L;
+			}
+		}
+
 		private bool AllowAutoMovement()
 		{
 			// True after 50000000 ticks (5 seconds) with no manual scrolling.
